When a user opens the color chooser for a layer, it ignores the color the layer already has. Confirming it without picking anything then replaces the layer's color with whatever the chooser happened to start on, and a small adjustment means finding the old shade again. The chooser should open on the layer's current color, and confirming it untouched should leave that color alone.

The color button's handler, chooseLayerColor, builds a new ColorDialog, allows the full-open section, loads the saved custom colors and shows it. At no point does it tell the chooser which color the layer has now. On OK the handler copies dialog.getColor() onto colorPanel without condition. So the chooser's own starting color, probably black for a fresh ColorDialog, is treated as the user's choice even if the user never touched a swatch. The panel's background is the value setLayerColor writes, so overwriting it loses the layer's real color.

Take a layer whose panel is green, 0,128,0. The user clicks the button, looks at the palette and presses OK. Under the present lines getColor returns the chooser's starting color and the panel probably turns black. Once the chooser is given the panel color first, it starts on 0,128,0, getColor gives that back and the panel keeps its green. If the user picks red instead, the panel becomes red in both cases, and Cancel leaves the panel as it was in both cases. This matters for existing layers in particular: ConfigurationPage fills the page with the configuration's own color and reads the color back after the page is confirmed, so an accidental OK in the chooser can end up on the configuration.

The cure is to seed the chooser, not to guess afterwards whether the user picked something. Comparing the result with black and discarding a match would break a deliberate choice of black, and it would still leave the chooser opening on an unrelated color. ColorDialog has setColor as the counterpart of the getColor already used here, so the panel's background can go straight in. I put the preparation into a small private method, createColorDialog, beside setLayerColor, which leaves the handler with only showing the chooser and applying a confirmed result. The color is set last, after the custom colors are loaded, so that nothing in ColorDialogHelper can overwrite it.

The rest of the handler keeps its meaning. The panel and the saved custom colors still change only on OK, and confirming without a new pick still saves the custom colors, as it does now. If nobody has called setLayerColor, the chooser starts on the panel's default background, which is probably a system color; that is still what the user sees on the panel, so it is the sensible start.

A test should set a color that is clearly not black, open the chooser, confirm it untouched and expect getLayerColor to return the same value. It should also cover cancelling, and picking a different color, black included. Because the chooser is modal, this is probably a manual check. It is worth repeating with a shade outside the basic palette, since the native chooser might settle on a nearby color there.

@@ -153,6 +153,20 @@
 		}
 		
 		/// <summary>
+		/// Prepares a color chooser that starts on the layer's current color, so confirming it
+		/// without picking anything gives that same color back.
+		/// </summary>
+		private ColorDialog createColorDialog()
+		{
+			ColorDialog colorDialog = new ColorDialog();
+			colorDialog.setAllowFullOpen(true);
+			com.renvonix.ui.ColorDialogHelper.setCustomColors(colorDialog);
+			// Set last, so loading the custom colors cannot replace the starting color.
+			colorDialog.setColor(this.colorPanel.getBackColor());
+			return colorDialog;
+		}
+		
+		/// <summary>
 		/// Only the name and comment edits are affected; the color button and visibility check stay
 		/// enabled.
 		/// </summary>
@@ -187,18 +201,17 @@
 		
 		/// <summary>
 		/// The panel color and the saved custom colors change only when the user confirms with OK.
-		/// Cancelling leaves both as they were.
+		/// Cancelling leaves both as they were, and confirming without a new pick keeps the
+		/// panel color.
 		/// </summary>
 		private void  chooseLayerColor(System.Object source, Event e)
 		{
-			ColorDialog dialog = new ColorDialog();
-			dialog.setAllowFullOpen(true);
-			com.renvonix.ui.ColorDialogHelper.setCustomColors(dialog);
-			int ret = dialog.showDialog();
+			ColorDialog colorDialog = this.createColorDialog();
+			int ret = colorDialog.showDialog();
 			if (ret == DialogResult.OK)
 			{
-				this.colorPanel.setBackColor(dialog.getColor());
-				com.renvonix.ui.ColorDialogHelper.saveCustomColors(dialog);
+				this.colorPanel.setBackColor(colorDialog.getColor());
+				com.renvonix.ui.ColorDialogHelper.saveCustomColors(colorDialog);
 			}
 		}
 
